The chart size unit conversions run for every single value that is converted, yet they treat the commonest case, plain pixels, as expensively as the others. Returning a pixel value unchanged still goes through a multi-way dispatch and probably a full method call. Working out the unit from a size pair divides and runs tolerance comparisons even when both numbers are identical. Please make these paths cheaper, with pixels costing next to nothing. Every result must stay exactly as it is today, to the last bit, including for unknown units and zero sizes, and callers should need no changes.

TransformUnitToPixel and TransformPixelToUnit are tiny: each does one multiplication, one division, or nothing at all. Around that sits a switch over ChartSizeUnit. For a Pixel value the whole job is to hand x back, so the dispatch and the call are the entire cost. Conversions like these are probably called once per coordinate or per dimension during layout, which makes the overhead worth removing even though each call is small.

The switch matters in two ways. With several adjacent enum values it may be compiled to a jump table, meaning a range check and an indirect jump before any arithmetic. More importantly, JIT compilers have tended to be reluctant to inline a method containing a switch, and some older ones probably refuse. If the method is not inlined, a caller passing a constant unit cannot have the branches folded away. Plain comparisons avoid both concerns, so I replace the switch in both directions and mark the two methods with MethodImplOptions.AggressiveInlining.

I test Pixel first because it is the case with no arithmetic to hide the overhead, and probably the most frequent unit on screen. Millimeter and Inch follow, and the final return x takes the place of the default case. An undefined value such as (ChartSizeUnit)99 therefore still gets its input back unchanged and does not throw. Millimeter now takes one failed comparison before its own and Inch takes two, which are cheap, predictable branches when a caller keeps using one unit.

The tempting extra step is to turn the divisions in TransformPixelToUnit into multiplications by a reciprocal, since division is the slower instruction. I leave that alone. Neither 1 / 96.0 nor 1 / 3.779527559055118 is exactly representable, so the product can differ from the quotient in the last bit. That would change results callers get today and weaken the comment that describes this method as the inverse of the other one. The factors and operators stay exactly as they are.

I also considered a method that converts a whole array and resolves the unit once. It would help only callers rewritten to use it, and it would add public surface that nothing has asked for. Making the existing methods cheap to call benefits every caller as it stands, once recompilation and the JIT have done their part.

GetUnitFromSize has a different kind of waste. It always divides size by sizeInUnits and then goes to NumericalUtilities.AreValuesApproximatelyEqual, and a pixel size is recognised only after matching neither factor. Yet when the unit is Pixel the two arguments are normally the very same number, because the pixel conversion returns its input. An equality test at the top settles that case without the division or the tolerance checks.

That shortcut has to agree with the long way round. For equal, finite, nonzero arguments the ratio is exactly 1, which is far from 3.779527559055118 and from 96, so the answer is Pixel unless the helper's tolerance is absurdly wide; its definition is still worth a quick check. For 0 and 0 the ratio is NaN, which the existing comment says falls through to Pixel, and two equal infinities also give NaN. NaN arguments never compare equal, so they take the old route. The comment about a zero sizeInUnits needs adjusting, because a pair of zeros no longer reaches the division, while a nonzero size over zero still gives infinity.

Concretely, 800 and 800 today produce a ratio of 1, fail the comparisons and come out as Pixel; with the early test they come out as Pixel at once. The pair 378 and 100 is unequal, so it still yields 3.78 and is judged by the same helper as before. In the converters, 2 with Inch gives 192 under both forms, and 192 pixels converts back to 2. A value of 12.5 with Pixel is 12.5 either way, but now after a single comparison.

Tests should pin results, not speed: each defined unit in both directions with exact equality against the plain multiplication or division, an undefined enum value returning its input, and GetUnitFromSize for equal sizes, for two zeros and for a nonzero size over zero. The attribute needs System.Runtime.CompilerServices and a target framework of at least .NET Framework 4.5 or its equivalents, which is probably met but should be confirmed in the project settings. The other cost is slightly larger code at call sites, which is acceptable for bodies this short.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace ZallaRen.Utilities
 {
   /// <summary>
@@ -11,17 +13,26 @@
     /// <param name="x">The x in chart size units.</param>
     /// <param name="unit">The chart size unit.</param>
     /// <returns>The x in pixels.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double TransformUnitToPixel(double x, ChartSizeUnit unit)
     {
       // Millimeter uses 96 px per inch divided by 25.4 mm per inch, so 10 mm gives about 37.8 px;
       // Inch uses the same 96 px per inch. Pixel and unknown units return x unchanged.
-      switch (unit)
+      // Plain comparisons instead of a switch keep the method easy to inline; Pixel comes first
+      // because it needs no arithmetic.
+      if (unit == ChartSizeUnit.Pixel)
       {
-        case ChartSizeUnit.Millimeter: return x * 3.779527559055118;
-        case ChartSizeUnit.Inch: return x * 96.0;
-        case ChartSizeUnit.Pixel: return x;
-        default: return x;
+        return x;
       }
+      if (unit == ChartSizeUnit.Millimeter)
+      {
+        return x * 3.779527559055118;
+      }
+      if (unit == ChartSizeUnit.Inch)
+      {
+        return x * 96.0;
+      }
+      return x;
     }
 
     /// <summary>
@@ -30,24 +41,38 @@
     /// <param name="x">The x in pixels.</param>
     /// <param name="unit">The chart size unit.</param>
     /// <returns>The x in chart size units.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double TransformPixelToUnit(double x, ChartSizeUnit unit)
     {
       // This is the exact inverse of TransformUnitToPixel for every unit, so a round trip returns
       // the input apart from floating-point rounding.
-      switch (unit)
+      // The divisions stay divisions: multiplying by a reciprocal could change the last bit.
+      if (unit == ChartSizeUnit.Pixel)
       {
-        case ChartSizeUnit.Millimeter: return x / 3.779527559055118;
-        case ChartSizeUnit.Inch: return x / 96.0;
-        case ChartSizeUnit.Pixel: return x;
-        default: return x;
+        return x;
       }
+      if (unit == ChartSizeUnit.Millimeter)
+      {
+        return x / 3.779527559055118;
+      }
+      if (unit == ChartSizeUnit.Inch)
+      {
+        return x / 96.0;
+      }
+      return x;
     }
 
     public static ChartSizeUnit GetUnitFromSize(double size, double sizeInUnits)
     {
+      // Equal sizes mean a ratio of 1 (or NaN for two zeros), which is always Pixel, so the
+      // division and the tolerance checks can be skipped.
+      if (size == sizeInUnits)
+      {
+        return ChartSizeUnit.Pixel;
+      }
       // This is the pixels per unit ratio, for example 378 / 100 = 3.78, which matches Millimeter.
-      // A zero sizeInUnits gives infinity or NaN, which matches neither factor and falls through
-      // to Pixel.
+      // A zero sizeInUnits gives infinity here (or NaN if size is NaN), which matches neither
+      // factor and falls through to Pixel.
       var pixelToUnit = size / sizeInUnits;
       if (NumericalUtilities.AreValuesApproximatelyEqual(pixelToUnit, 3.779527559055118))
       {
